The tests check that the OK button writes ps3eyeN.json, settings.json and app.json, and that hand-written slot files are read back. They never open MainScene a second time to see whether what the OK button saved actually comes back. That covers the camera panel values, the values the camera driver is given, the marked corners and rotation, and the Kinect depth range. A save that writes fine but is read back wrongly would pass every test today. Add cases that make changes, leave by OK, come back through the manager, and check that everything returned.

The file drives MainScene through the runner's text commands. `Load` either starts MainScene directly or, with `viaManager`, starts behind the licence screen and clicks `AdjustButton`. `Saving_OkButtonLeavesMainSceneAndWritesEverySlot` follows the second route: it changes camera 1 and clicks `ButtonOK`. It then sees the scene pass through "Empty" to "Manager" and parses the written ps3eye files. `SavedSlots_AreMatchedByUsbPath` covers reading, but only from JSON the test writes itself, with a few fields: usbPath, gain, rotate and tl. No test joins the two halves. Nothing checks that a value set in the panel, saved by OK, and read when the user presses Adjust again is the same value the panel, the driver and the sandbox view use.

That is the gap I want to close. For the user, the calibration scene exists so the values persist between visits. Reading and writing are separate code paths, and each is tested against its own idea of the file format. A field that is written under one name and read under another, or read but never pushed to the driver at start, would slip through both existing tests. Calibrated corners and rotation feed the sandbox view, so a silent loss there is very visible to a user and invisible to the suite.

The manager route already exists in the tests, so I don't need anything new from the runner. `Load(2, viaManager: true)` reaches MainScene after `click AdjustButton` and one frame. The saving test shows that `click PanelPS3Eye/ButtonOK` plus two frames lands in "Manager". So a return trip is OK, two frames, `click AdjustButton`, one frame. I'll put that in a small `Reopen` helper that asserts both scene names on the way. If the route itself breaks, the failure then says so directly, rather than surfacing as a wrong gain value later. The camera count and frame file are environment variables set once by `Load`, so they still apply when the scene loads again.

I considered reusing `Do("quit")` and calling `Load` a second time, since several tests already quit to force a save. The manager route is the one a user actually takes, though, and the OK button is the save path the saving test pins down. Quitting and restarting the runner from scratch would also test something the program never does mid-session. The manager route keeps the new tests on the same footing as the existing saving test.

The first new case changes camera 1 the way the saving test does, but touches more of the slot. It sets gain 44, hue 9, the left-right flip, camera location 2 and zoom 7.5, then reopens. It checks the `UIPS3Eye` getters for slot 1 and the stored `cameraLocation`. It checks slot 0 is still at the defaults the other tests show (gain 20, no horizontal flip). It checks the static `PS3EyeDocument` readers give 44, 9 and true for camera 1, so the saved values reach the driver at start, not only the panel. Last, it selects camera 1 in the dropdown and checks that the input field, the toggle, the location dropdown and the zoom label show the saved values. The label must read "缩放参数\n7.5", the same format the panel test already relies on.

The second case covers corners and rotation, using the mapping the corners test already trusts. I start TL marking, click at `OnScreen(-0.25f, 0.25f)`, end marking with a right click, then rotate once. Rotation may or may not move the marked corners in image pixels, and that rule is not what this test is about. So I read TL and BR after the rotation and compare against those readings after reopening, not against 160/120. I use `Near` rather than exact equality because the values pass through JSON text. After the reopen I wait out the sandbox's start delay with `seconds 3.2`. The view should then come up already turned: with rotate 1 the rotation theory gives viewW 144 and viewH 192. That means a 960 by 1280 texture (144·20/3 and 192·20/3), the frame's bottom-left quadrant (150) at the top-left, and a local scale of (-144, 192, 1). If rotation were dropped, the same lines would give 1280 by 960, a top-left of 50 and a scale of (-192, 144, 1), so the test separates the two states clearly.

The third case is the Kinect side. `KinectPanel_SlidersSetTheDepthRangeAndAreSaved` already shows the numbers. With a depth frame whose top row reads 2250 mm, the default 500..4000 range gives 127 at that row. After the maximum drops to 3000, it gives 76, since (2250-500)/(3000-500)·255 comes to about 178 and the texture holds its complement, or however the mapping rounds. I rely only on the two values the test already asserts. After reopening, the range should be 500..3000, the up-down flip -1 and the zoom 5. The depth texture's top row should read 76 again after a frame, which shows the saved range is applied and not just stored. The slider and the "设备距沙盘底部高度：\n3000毫米" label should show the same. The existing test shows that `Show` still reports the panel's controls after UIMain hides the panel again. I still call `KinectPanel()` before moving sliders, as the header comment explains.

This third case needs the same depth file the existing Kinect test builds inline: a 512×424 frame of 16-bit readings with 2250 in the top row. Copying those five lines would be sloppy, so I'll lift them into a `DepthFile(int topRowMm)` helper and call it from both tests. The byte writes need explicit casts once the value is a variable rather than a constant expression; 2250 & 0xff and 2250 >> 8 both fit a byte, as before. The helper still sets `KINECT_DEPTH_FILE`, and `Dispose` still clears it, so test isolation is unchanged. The existing Kinect test keeps every assertion it has.

For the OK button to be clickable, the overlay must be showing, so each new case calls `ShowOverlay` before `Reopen`. In the corners case the overlay is already up from the start. Right-clicking out of marking brings `PanelPS3Eye` back, as the corners test asserts, so `ButtonRotate` and `ButtonOK` are reachable. The overlay's ten-second timeout is not reached in any of these sequences.

Some edges I need to watch. In the first case I expect slot 0 to come back untouched. That guards against the reader shifting slots when two cameras are connected, which is the usbPath matching rule `SavedSlots_AreMatchedByUsbPath` states. After the reopen I don't call `ShowOverlay` again in the corners case. The delay wait alone is enough for the view, and the rotation is read through `Ps3.GetRotate(0)`, which does not need the panel. In the camera case I do show the overlay again, because the dropdown command and the field contents are part of what I want to check. Each new test ends with the usual `Host.ExceptionCount` check of zero, so a save or load that throws and falls back to defaults cannot pass quietly.

The header comment lists how the stand-ins are fed and how the Kinect panel is shown. It should also say that the reopen tests leave by OK and come back through the manager, so a reader knows those cases run through the real save and load. The other comments stay true as they are.

Nothing existing is loosened. The saving test keeps its step-by-step scene assertions, including the intermediate "Empty", which `Reopen` collapses into two frames. The Kinect test keeps its 127 and 76 checks and its settings.json assertions. The new cases only add checks, and the shared parts come from values the suite already asserts elsewhere.

@@ -2,7 +2,8 @@
 // stand-in takes its camera count and its frame (a PGM) from PS3EYE_CAMERA_COUNT and PS3EYE_FRAME_FILE,
 // the Kinect stand-in its depth frame from KINECT_DEPTH_FILE; each test sets them before the scene loads.
 // UIMain hides the Kinect panel every frame (the sensor is held at PS3Eye); its tests show it first, as
-// the sensor 0 would, since its handlers write labels that an inactive panel does not give.
+// the sensor 0 would, since its handlers write labels that an inactive panel does not give. The Reopen
+// tests leave by the OK button and come back through the manager's AdjustButton, so what was saved is read again.
 using System;
 using System.Globalization;
 using System.IO;
@@ -57,6 +58,25 @@
 
 		/// <summary>The Kinect panel as sensor 0 would show it (UIMain hides it again on the next frame).</summary>
 		static void KinectPanel() => Find("PanelKinect").SetActive(true);
+
+		/// <summary>Leaves by the OK button (which saves) and comes back by the manager's AdjustButton, one frame in.</summary>
+		void Reopen()
+		{
+			Do("click PanelPS3Eye/ButtonOK", "frames 1", "frames 1");
+			Assert.Equal("Manager", Host.ActiveScene);
+			Do("click AdjustButton", "frames 1");
+			Assert.Equal("MainScene", Host.ActiveScene);
+		}
+
+		/// <summary>Points the Kinect stand-in at a depth frame whose top row reads that many mm and the rest have no reading.</summary>
+		void DepthFile(int topRowMm)
+		{
+			byte[] raw = new byte[512 * 424 * 2];
+			for (int x = 0; x < 512; x++) { raw[x * 2] = (byte)(topRowMm & 0xff); raw[x * 2 + 1] = (byte)(topRowMm >> 8); }
+			string depth = Path.Combine(Path.GetDirectoryName(Persistent), "depth.raw");
+			File.WriteAllBytes(depth, raw);
+			Environment.SetEnvironmentVariable("KINECT_DEPTH_FILE", depth);
+		}
 
 		/// <summary>Waits out the sandbox's 3 s start delay and clicks, which shows the overlay.</summary>
 		void ShowOverlay() => Do("seconds 3.2", "mousedown 0", "frames 1", "mouseup 0", "frames 1");
@@ -269,6 +289,29 @@
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 
+		[Fact] // rule: what the OK button saves is what MainScene shows and drives when it is opened again
+		public void Reopen_CameraSettingsComeBackToThePanelAndTheDriver()
+		{
+			Load(2, viaManager: true);
+			ShowOverlay();
+			Do("dropdown PanelPS3Eye/DropdownPS3Eye 1", "type PanelPS3Eye/InputFieldGain 44", "type PanelPS3Eye/InputFieldHue 9",
+				"toggle PanelPS3Eye/ToggleLeftRight on", "dropdown PanelPS3Eye/DropdownCamLoc 2", "slider PanelPS3Eye/SliderZoom 7.5");
+			Reopen();
+			ShowOverlay();
+			Assert.Equal((44, 9, true, 7.5f), (Ps3.GetGain(1), Ps3.GetHue(1), Ps3.GetHFlip(1), Ps3.GetTopomapZoomValue(1)));
+			Assert.Equal(2, Field<UIPS3Eye.Settings[]>(Ps3, "settingsInstances")[1].cameraLocation);
+			Assert.Equal((20, false), (Ps3.GetGain(0), Ps3.GetHFlip(0)));
+			Assert.Equal((44, 9, true), ((int)PS3EyeDocument.getGain(1), (int)PS3EyeDocument.getHue(1), PS3EyeDocument.getHFlip(1)));
+			Assert.Equal(20, PS3EyeDocument.getGain(0));
+
+			Do("dropdown PanelPS3Eye/DropdownPS3Eye 1");
+			Assert.Contains("text=\"44\"", Show("PanelPS3Eye/InputFieldGain"));
+			Assert.Contains("isOn=True", Show("PanelPS3Eye/ToggleLeftRight"));
+			Assert.Contains("value=2", Show("PanelPS3Eye/DropdownCamLoc"));
+			Assert.Equal("缩放参数\n7.5", Find("PanelPS3Eye/InputFieldZoom").GetComponentInChildren<Text>().text);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
 		[Fact]
 		public void SandboxView_ShowsTheDoubledFrameAfterTheDelayWithCornersAndCamera()
 		{
@@ -321,11 +364,7 @@
 		public void KinectPanel_SlidersSetTheDepthRangeAndAreSaved()
 		{
 			// A depth frame whose top row is 2250 mm and the rest have no reading.
-			byte[] raw = new byte[512 * 424 * 2];
-			for (int x = 0; x < 512; x++) { raw[x * 2] = 2250 & 0xff; raw[x * 2 + 1] = 2250 >> 8; }
-			string depth = Path.Combine(Path.GetDirectoryName(Persistent), "depth.raw");
-			File.WriteAllBytes(depth, raw);
-			Environment.SetEnvironmentVariable("KINECT_DEPTH_FILE", depth);
+			DepthFile(2250);
 			Load(1);
 			Texture2D tex = GameObject.Find("Main Camera").GetComponent<DepthDocument>().GetDepthTexture();
 			Assert.Equal((512, 424), (tex.width, tex.height));
@@ -349,6 +388,25 @@
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 
+		[Fact] // rule: the saved Kinect range comes back and shapes the depth texture again
+		public void Reopen_KinectRangeComesBackAndShapesTheDepth()
+		{
+			DepthFile(2250);
+			Load(1, viaManager: true);
+			KinectPanel();
+			Do("slider PanelKinect/SliderMax 3000", "toggle PanelKinect/ToggleUpDown on", "slider PanelKinect/SliderZoom 5");
+			ShowOverlay();
+			Reopen();
+			Assert.Equal((500, 3000), ((int)Kinect.GetMinCaptureDistance(), (int)Kinect.GetMaxCaptureDistance()));
+			Assert.Equal((-1, 5f), (Kinect.GetFlipUpDown(), Kinect.GetTopomapZoomValue()));
+			Do("frames 1");
+			Texture2D tex = GameObject.Find("Main Camera").GetComponent<DepthDocument>().GetDepthTexture();
+			Assert.Equal(76, Pixel(tex, 10, 423));
+			Assert.Contains("value=3000", Show("PanelKinect/SliderMax"));
+			Assert.Contains("设备距沙盘底部高度：\n3000毫米", Show("PanelKinect/InputFieldMax"));
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
 		[Fact] // reset
 		public void KinectPanel_ResetRestoresTheDefaults()
 		{
@@ -435,5 +493,29 @@
 			Assert.Equal(new Vector3(-viewW, viewH, 1), View.transform.localScale);
 			Assert.Equal(0, Host.ExceptionCount);
 		}
+
+		[Fact] // rule: marked corners and the rotation come back, and the view starts already turned
+		public void Reopen_CornersAndRotationComeBackToTheView()
+		{
+			Load(1, viaManager: true);
+			ShowOverlay();
+			Do("click PanelPS3Eye/ButtonCalibrateTL", "frames 1");
+			ClickAt(OnScreen(-0.25f, 0.25f));
+			Do("mousedown 1", "frames 1", "mouseup 1", "frames 1", "click PanelPS3Eye/ButtonRotate");
+			Vector2 tl = Ps3.GetTL(0), br = Ps3.GetBR(0);
+			Reopen();
+			Near(tl.x, Ps3.GetTL(0).x);
+			Near(tl.y, Ps3.GetTL(0).y);
+			Near(br.x, Ps3.GetBR(0).x);
+			Near(br.y, Ps3.GetBR(0).y);
+			Assert.Equal(1, Ps3.GetRotate(0));
+
+			Do("seconds 3.2");
+			Texture shown = Shown("OutputView");
+			Assert.Equal((960, 1280), (shown.width, shown.height));
+			Assert.Equal(BL, TopLeft(shown));
+			Assert.Equal(new Vector3(-144, 192, 1), View.transform.localScale);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
 	}
 }
